Opening a POI list or detail screen resolves its back button label by parsing the "MapFilterType" intent extra with a reflection-based, case-insensitive enum parse every time. This sits on the screen start-up path. Known filter names should resolve cheaply, with the same results and the same failures as today.

When no label text is passed in, initializeHeaderButtons reads the "MapFilterType" string extra. It turns it into a MapFilterType with Enum.Parse(typeof(MapFilterType), filterTypeString, true). That call looks up the enum's names by reflection and compares them without regard to case. It runs on every header initialisation, which probably means every time a POI list or POI details screen opens. Both of those screens start this way with a null label. The set of names never changes, so that work repeats for nothing on a path the user waits on.

I want a static case-insensitive dictionary from member name to value, built once from Enum.GetNames. The header code tries it first and falls back to the existing Enum.Parse call only on a miss. I prefer this to replacing the parse outright, because Enum.Parse also accepts numeric strings and surrounding whitespace. It also throws particular exceptions for null and unknown names. Those cases now fall through to the very same call, so every result and exception stays as it is. A null key would make TryGetValue throw its own ArgumentNullException, so null is sent straight to Enum.Parse. The lookup result goes into a local first, so the filterType field is assigned only from a successful match, just as it is today.

The dictionary uses StringComparer.OrdinalIgnoreCase. If two member names ever differed only by case, a plain Add or ToDictionary would fail inside the static initializer. That failure would break every screen. So the builder keeps the first name and skips later ones. The comment above the parse still claims the parse throws for missing or unknown names. It has to say that unknown names reach Enum.Parse through the fallback. The change needs System.Collections.Generic imported.

Take "doctor". Today the reflection-based parse yields MapFilterType.Doctor. With the table, the same value comes from a hash lookup, and the Doctor label and icon are set as before. A missing extra still reaches Enum.Parse with null and throws the same ArgumentNullException. A test should pin mixed-case names, a numeric string such as "1", and an unknown name, with the same value or exception as the old parse.

@@ -7,6 +7,7 @@
  * intent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -41,6 +42,23 @@
 		/// text is passed in.
 		/// </summary>
 		protected MapFilterType filterType;
+		
+		/// <summary>
+		/// Case-insensitive map from member name to value, built once so that resolving the back
+		/// button label does not parse the enum by reflection on every screen start.
+		/// </summary>
+		private static readonly Dictionary<string, MapFilterType> filterTypesByName = createFilterTypeLookup();
+		
+		private static Dictionary<string, MapFilterType> createFilterTypeLookup() {
+			var lookup = new Dictionary<string, MapFilterType>(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in Enum.GetNames(typeof(MapFilterType))) {
+				// names that differ only by case keep the first entry instead of failing the type initializer
+				if (!lookup.ContainsKey(name)) {
+					lookup.Add(name, (MapFilterType) Enum.Parse(typeof(MapFilterType), name));
+				}
+			}
+			return lookup;
+		}
 
 		
 		protected BaseActivity () {}
@@ -72,10 +90,15 @@
 			}
 			else {
 				string filterTypeString = this.Intent.GetStringExtra("MapFilterType");
-				// Parsing ignores case, so "doctor" gives MapFilterType.Doctor. A missing extra or
-				// a name that is not an enum member makes Enum.Parse throw, so screens that pass
+				// Matching ignores case, so "doctor" gives MapFilterType.Doctor. Member names are
+				// found in a table built once; anything else still goes to Enum.Parse, so a missing
+				// extra or a name that is not an enum member throws as before, and screens that pass
 				// no label text must be started with the "MapFilterType" extra.
-				filterType = (MapFilterType) Enum.Parse(typeof(MapFilterType), filterTypeString, true);
+				MapFilterType parsedType;
+				if (filterTypeString == null || !filterTypesByName.TryGetValue(filterTypeString, out parsedType)) {
+					parsedType = (MapFilterType) Enum.Parse(typeof(MapFilterType), filterTypeString, true);
+				}
+				filterType = parsedType;
 				switch (filterType)
 				{
 					case MapFilterType.Doctor:
